The in-game HUD always shortens the score and high score with K, M and B suffixes once they pass 1000. Players who want to see their exact points cannot: 2,500,000 only ever reads "2.50M". We want a switch that shows both numbers in full, with digit grouping, while keeping today's short form as the default. It should also be possible to flip the switch at runtime, for example from a settings toggle, and have the HUD update at once rather than on the next score event. Apart from this switch, the short form must look exactly as it does now.

The score text and the high score text are both built by the same ladder of tests. SetScore writes the plain value with "F0" and then overwrites it for values above 1000, above 1000000 and above 1000000000. Because the tests are strict and run smallest first, the largest match wins. SetHighScore repeats the same ladder for DataManager.HighScore against highScoreText. Nothing in either method lets the suffixes be turned off, so the exact number is never shown.

Since both methods need the same choice, I pull the formatting into one private helper that takes a float and returns a string. SetScore becomes a single assignment through it, and SetHighScore uses it for highScoreText. The percentage block that follows in SetHighScore stays exactly as it is. SetScore keeps its float signature, because DOTween.To calls it as the setter of the score tween and OnEnable passes DataManager.Score to it. DataManager.HighScore is compared against 1000f and is assigned from Score, so it is probably a float and can go to the same helper.

Inside the helper I run the short-form tests largest first and return on the first match. This gives the same result as the overwrite ladder but is easier to read. The thresholds stay strict, so exactly 1000 still falls through to "F0" and shows "1000". The old comment about the tests running smallest first would no longer be true, so I rewrite it beside the helper to describe the new order while keeping its examples.

The option is a public bool, abbreviateScores, placed among the serialized UI fields. It defaults to true, so every existing scene keeps today's look, and a designer can untick it in the inspector. When it is off, the helper returns score.ToString("N0"): whole numbers with group separators, rounded the same way "F0" rounds. The separator character follows the current culture, which is what a player reading a large number expects. I add no "T" suffix or extra precision, because the request is about showing the full figure, not changing the short form.

The switch also has to work while the HUD is up. Setting the field alone would leave stale text until the next OnScore event, and nothing would redraw the high score until a new record. So I add a public method that sets the field and then calls SetScore(DataManager.Score) and SetHighScore(). These are the same calls OnEnable makes, so the redraw matches what re-enabling the screen would show. SetHighScore also rewrites percentageText, but from the unchanged HighScore, so that text stays the same. If a score tween is running when the switch flips, the tween's next frame calls SetScore, which now reads the new setting, so the animation simply continues in the new format.

Two examples. With the option on, a score of 2,500,000 shows "2.50M" both today and afterwards, and 1000 shows "1000" both today and afterwards. With the option off, 2,500,000 shows "2,500,000" in an English culture, and 1000 shows "1,000". A high score of 1,234,567 shows "1.23M" today and "1,234,567" with the option off, while the percentage text for it is the same either way.

I considered a per-text setting, one for score and one for high score, but both labels sit side by side on the HUD and a mixed display would look like a bug. I also considered an enum of formats. A single bool covers the request, and a later format can replace it when one is actually needed. The callers in UIManager hold a reference to gameScreen and can reach the new public method directly. Nothing else they use changes.

A test should check that the default output matches the old ladder at the boundaries 1000, 1000.5, 1000000, 1000001 and 1000000001, including that each exact threshold does not take its own suffix, so 1000 stays "1000" and 1000000 shows "1000.00K". With the option off, it should check that the same values come out grouped with no suffix. Finally, it should check that calling the public switch rewrites scoreText and highScoreText immediately without touching DataManager.

@@ -20,6 +20,9 @@
     public TextMeshProUGUI scoreText;
     public TextMeshProUGUI highScoreText;
     public TextMeshProUGUI percentageText;
+    // When false, score and high score show whole numbers with group separators instead of
+    // K/M/B suffixes.
+    public bool abbreviateScores = true;
     public Animator animator;
     public Animator rankAnimator;
     
@@ -92,37 +95,11 @@
 
     private void SetScore(float score)
     {
-        // Suffix tests run smallest first, so the largest match wins: 2,500,000 shows "2.50M",
-        // while exactly 1000 stays "1000" because the tests are strict.
-        scoreText.text = score.ToString("F0");
-        if(score > 1000f)
-        {
-            scoreText.text = (score / 1000f).ToString("F2") + "K";
-        }
-        if (score > 1000000f)
-        {
-            scoreText.text = (score / 1000000f).ToString("F2") + "M";
-        }
-        if (score > 1000000000f)
-        {
-            scoreText.text = (score / 1000000000f).ToString("F2") + "B";
-        }
+        scoreText.text = FormatScore(score);
     }
     void SetHighScore()
     {
-        highScoreText.text = DataManager.HighScore.ToString("F0");
-        if (DataManager.HighScore > 1000f)
-        {
-            highScoreText.text = (DataManager.HighScore / 1000f).ToString("F2") + "K";
-        }
-        if (DataManager.HighScore > 1000000f)
-        {
-            highScoreText.text = (DataManager.HighScore / 1000000f).ToString("F2") + "M";
-        }
-        if (DataManager.HighScore > 1000000000f)
-        {
-            highScoreText.text = (DataManager.HighScore / 1000000000f).ToString("F2") + "B";
-        }
+        highScoreText.text = FormatScore(DataManager.HighScore);
         // Shows 100 minus the truncated HighScore*10000/5852156, floored at 1; a high score of 0
         // shows "%100".
         if ((100 - (int)(DataManager.HighScore*10000 / 5852156f)) >= 1)
@@ -140,6 +117,29 @@
         fillImage.fillAmount = amount;
     }
 
+    string FormatScore(float score)
+    {
+        if (!abbreviateScores)
+        {
+            return score.ToString("N0");
+        }
+        // Suffix tests run largest first, so the largest match wins: 2,500,000 shows "2.50M",
+        // while exactly 1000 stays "1000" because the tests are strict.
+        if (score > 1000000000f)
+        {
+            return (score / 1000000000f).ToString("F2") + "B";
+        }
+        if (score > 1000000f)
+        {
+            return (score / 1000000f).ToString("F2") + "M";
+        }
+        if (score > 1000f)
+        {
+            return (score / 1000f).ToString("F2") + "K";
+        }
+        return score.ToString("F0");
+    }
+
     public void PlayReminderAnimation()
     {
         animator.Play("GameEnd");
@@ -149,4 +149,11 @@
     {
         animator.Play("Idle");
     }
+
+    public void SetAbbreviateScores(bool abbreviate)
+    {
+        abbreviateScores = abbreviate;
+        SetScore(DataManager.Score);
+        SetHighScore();
+    }
 }
